Encoding a number to packed decimal should give the same bytes on every machine, but today some of it depends on regional settings. Where the decimal separator is a comma, an unsigned decimal with a fraction fails or stores its fraction digits. Where the negative sign is not a plain hyphen, a negative whole number fails or is stored as positive.

The numeric encoders also each carry their own copy of the padding, cutting and sign handling, which is how they came to disagree. They should share one implementation. Bytes already produced correctly, accepted inputs and existing signatures must stay as they are.

The encoders all do the same job: turn a number into digit text, pad it with zeros or cut it from the left to two characters per byte, and read each pair as hex. The signed ones also take off a leading minus, append a 0 to reserve the low nibble of the last byte, and set a flag there. Each numeric overload of ToBytesP and ToBytesPS spells this out in full, so the layout lives in six places.

The copies do not agree on how the text is made. Both decimal overloads of ToBytesPS format with the invariant culture, and one carries a comment saying why: it keeps the separator a '.'. The decimal overload of ToBytesP calls plain value.ToString() and then looks for '.'. The two long overloads of ToBytesPS also call plain value.ToString() and then compare the first character with '-'. Those three depend on the current culture, and what they search for is fixed.

The unsigned decimal case is easy to follow. Take size 1 and 12.34 under a culture with a comma separator. The text is "12,34", IndexOf('.') finds nothing, and the loop that drops surplus characters from the left leaves "34". The result is {0x34}: the fraction has been stored and the integer part is gone, with no exception. Under a '.' culture the same call gives {0x12}. With size 2 the cut leaves "2,34", and Convert.ToByte rejects the pair "2,", so the same fault shows up as a crash instead.

The signed whole-number case is less common but worse when it happens. Take size 3 and -12345 under a culture whose negative sign is U+2212. The first character is not '-', so isMinus stays false. After the trailing 0 the text is seven characters long, the cut drops the sign, and "123450" remains. The result is {0x12, 0x34, 0x50}, which reads as plus 12345. It ought to be {0x12, 0x34, 0x5D}. A shorter value such as -123 becomes "0" followed by the sign and "1230", and fails on its first pair.

I know the program encodes its signed values through the long overload with an overflow choice, at sizes 3, 4, 6 and 7, so the signed path is not a corner nobody reaches. Whether any installation runs under such a culture is something I can't tell from the code, but bytes in a fixed layout should not depend on it either way.

The smallest fix would be to pass the invariant culture in the three places that lack it. I don't want to stop there, because the disagreement comes from the copying. Somebody evidently thought about the separator for the signed decimals, and the knowledge did not travel to the other bodies. If I patch the three spots, the next correction has the same six places to miss.

So I make the decimal overloads the only real encoders. Every long and every ulong converts to decimal exactly, including long.MinValue and ulong.MaxValue, and a decimal made from an integer prints with no fraction. The digit text is therefore the same as the integer's own invariant text. The ulong overload of ToBytesP and both long overloads of ToBytesPS become one-line calls to their decimal counterparts, and their signatures don't move, so overload resolution for callers is as before.

Underneath sit three small private steps. ToIntegerText formats with the invariant culture and drops the fraction. PackDigits fits the text to the size and reads the pairs. PackMagnitude strips the minus, appends the 0 and reports the sign through an out parameter. I keep the sign as an out value rather than setting the flag inside the helper, since the two signed overloads treat the flag differently: one chooses among four flags, the other only adds PS_MINUS for negatives.

That difference matters at one odd edge. With size 0, the overload that takes an overflow choice always indexes result[size - 1] and throws, while the shorter overload returns an empty array for a positive value. Routing the shorter one through the longer one would change that. It is hardly a useful call, but nothing here asks for a different answer, so leaving the flag step in each overload keeps both outcomes without a special case.

The sign is read from the text, not from value < 0, and I keep it that way on purpose. A decimal of -0.5 prints as "-0.5", is cut to "-0", and gets the minus flag over a zero magnitude. Testing the value after truncation would quietly turn that into a plain zero, which is a different byte.

Unsigned encoding of a negative decimal also stays as it is. For -5 and size 2 the padded text is "00-5", and Convert.ToByte refuses "-5" in base 16. PadLeft yields exactly that text too, so the refusal remains. Rejecting negatives up front might be nicer, but it would be a separate decision about what the method accepts.

The padding and cutting loops turn into PadLeft followed by a Substring that keeps the last size * 2 characters. That is the same rule: short text gains zeros on the left, long text loses its leading characters. I allocate the array first, as the numeric bodies do now, so a negative size still fails at the allocation.

The ToBytesP overload that takes digit text has its own copy of the padding and the pair loop, so it can use PackDigits as well. Its cut has to stay where it is, because it keeps the leading characters of an overlong string, the opposite of the numeric rule. Once that cut has run the text is never longer than the target, and PackDigits only pads it. One table encodes 73 bytes through this overload, and it should see no difference. The remark about letters A to F being stored as nibbles moves with the loop, and the header comment gains a sentence on the shared path.

A test should run the encoders with the current culture set to one with a comma separator, and again with a cloned culture whose NegativeSign is U+2212. It should expect {0x12} for the unsigned 12.34 at size 1 and {0x12, 0x34, 0x5D} for -12345 at size 3, through both the long and the decimal overloads. Under the invariant culture it should pin -123 at size 3 as {0x00, 0x12, 0x3D}, 123 at size 1 unsigned as {0x23}, -0.5 keeping its minus flag, the overflow flags for both signs, and an overlong digit string keeping its front. The class is probably internal, so the test project may need access to it.

@@ -4,7 +4,8 @@
  * parses that text as a decimal number; a nibble above 9 makes the parse fail. Signed forms
  * reserve the low nibble of the last byte for a sign and overflow flag from DEF_ECR. Encoding
  * reverses this by left-padding the digit text with zeros to two characters per byte and reading
- * each pair as hex.
+ * each pair as hex. All numeric encoders share one path for this, which takes its digits from
+ * invariant-culture text, so the bytes do not depend on the regional settings of the machine.
  */
 using System;
 using System.Xml.Serialization;
@@ -148,47 +149,12 @@
 		/// </summary>
 		public static byte[] ToBytesP(int size, ulong value)
 		{
-			byte[] result = new byte[size];
-			string str = value.ToString();
-			while (str.Length < (size * 2))
-			{
-				str = "0" + str;
-			}
-			while (str.Length > (size * 2))
-			{
-				str = str.Substring(1);
-			}
-
-			for (int i = 0; i < result.Length; i++)
-			{
-				result[i] = Convert.ToByte(str.Substring((i << 1), 2), 16);
-			}
-			return (result);
+			// Every ulong converts to decimal exactly, so the digits are the same.
+			return (ParserEcrBCD.ToBytesP(size, (decimal)value));
 		}
 		public static byte[] ToBytesP(int size, decimal value)
 		{
-			byte[] result = new byte[size];
-			string str = value.ToString();
-			// Only the integer part up to the first '.' is kept, so 12.5 is encoded as 12.
-			int pos_point = str.IndexOf('.');
-			if (pos_point > 0)
-			{
-				str = str.Substring(0, pos_point);
-			}
-			while (str.Length < (size * 2))
-			{
-				str = "0" + str;
-			}
-			while (str.Length > (size * 2))
-			{
-				str = str.Substring(1);
-			}
-
-			for (int i = 0; i < result.Length; i++)
-			{
-				result[i] = Convert.ToByte(str.Substring((i << 1), 2), 16);
-			}
-			return (result);
+			return (ParserEcrBCD.PackDigits(size, ParserEcrBCD.ToIntegerText(value)));
 		}
 
 		/// <summary>
@@ -199,31 +165,23 @@
 		/// </summary>
 		public static byte[] ToBytesPS(int size, long value, PS_OF overflow)
 		{
-			bool isMinus=false;
-			byte[] result=new byte[size];
-			string valARY = value.ToString();
-			if (valARY[0] == '-')
-			{
-				isMinus = true;
-				valARY = valARY.Substring(1);
-			}
-			// The extra 0 reserves the low nibble of the last byte, so the OR below sets only the
-			// flag.
-			valARY = valARY + "0";
-
-			while (valARY.Length < (size * 2))
-			{
-				valARY = "0" + valARY;
-			}
-			while (valARY.Length > (size * 2))
-			{
-				valARY = valARY.Substring(1);
-			}
-
-            for(int i=0; i<result.Length; i++)
-            {
-                result[i]=Convert.ToByte(valARY.Substring((i<<1), 2), 16);
-            }
+			// Every long converts to decimal exactly, so the sign and digits are the same.
+			return (ParserEcrBCD.ToBytesPS(size, (decimal)value, overflow));
+		}
+
+
+		/// <summary>
+		/// Same layout with no overflow choice; PS_PLUS is 0, so positive values keep the zero
+		/// nibble, and only negatives get a flag ORed in.
+		/// </summary>
+		public static byte[] ToBytesPS(int size, long value)
+        {
+            return (ParserEcrBCD.ToBytesPS(size, (decimal)value));
+        }
+		public static byte[] ToBytesPS(int size, decimal value, PS_OF overflow)
+		{
+			bool isMinus;
+			byte[] result = ParserEcrBCD.PackMagnitude(size, value, out isMinus);
 
 			if (!isMinus)
 			{
@@ -253,135 +211,10 @@
 		}
 
 
-		/// <summary>
-		/// Same layout with no overflow choice; PS_PLUS is 0, so positive values keep the zero
-		/// nibble, and only negatives get a flag ORed in.
-		/// </summary>
-		public static byte[] ToBytesPS(int size, long value)
-        {
-            bool isMinus=false;
-            byte[] result=new byte[size];
-            string valARY = value.ToString();
-            if (valARY[0] == '-')
-            {
-                isMinus = true;
-                valARY=valARY.Substring(1);
-            }
-            valARY=valARY + "0";
-
-            while (valARY.Length < (size*2))
-            {
-                valARY = "0" + valARY;
-            }
-            while (valARY.Length > (size*2))
-            {
-                valARY = valARY.Substring(1);
-            }
-
-            for(int i=0; i<result.Length; i++)
-            {
-                result[i]=Convert.ToByte(valARY.Substring((i<<1), 2), 16);
-            }
-
-            if (isMinus)
-            {
-                result[size - 1] |= DEF_ECR.PS_MINUS;
-            }
-            return (result);
-        }
-		public static byte[] ToBytesPS(int size, decimal value, PS_OF overflow)
-		{
-			bool isMinus = false;
-			byte[] result = new byte[size];
-			// Invariant culture keeps the separator a '.', so the cut below drops any fraction
-			// before the sign and digits are handled as in the long overload.
-			string valARY = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			int pos_point = valARY.IndexOf('.');
-			if(pos_point>0)
-			{
-				valARY = valARY.Substring(0, pos_point);
-			}
-
-			if (valARY[0] == '-')
-			{
-				isMinus = true;
-				valARY = valARY.Substring(1);
-			}
-			valARY = valARY + "0";
-
-			while (valARY.Length < (size * 2))
-			{
-				valARY = "0" + valARY;
-			}
-			while (valARY.Length > (size * 2))
-			{
-				valARY = valARY.Substring(1);
-			}
-
-			for (int i = 0; i < result.Length; i++)
-			{
-				result[i] = Convert.ToByte(valARY.Substring((i << 1), 2), 16);
-			}
-
-			if (!isMinus)
-			{
-				switch (overflow)
-				{
-					case (PS_OF.yes):
-						result[size - 1] |= DEF_ECR.PS_PLUS_OF;
-						break;
-					default:
-						result[size - 1] |= DEF_ECR.PS_PLUS;
-						break;
-				}
-			}
-			else
-			{
-				switch (overflow)
-				{
-					case (PS_OF.yes):
-						result[size - 1] |= DEF_ECR.PS_MINUS_OF;
-						break;
-					default:
-						result[size - 1] |= DEF_ECR.PS_MINUS;
-						break;
-				}
-			}
-			return (result);
-		}
-
-
 		public static byte[] ToBytesPS(int size, decimal value)
 		{
-			bool isMinus = false;
-			byte[] result = new byte[size];
-			string valARY = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-			int pos_point = valARY.IndexOf('.');
-			if (pos_point > 0)
-			{
-				valARY = valARY.Substring(0, pos_point);
-			}
-
-			if (valARY[0] == '-')
-			{
-				isMinus = true;
-				valARY = valARY.Substring(1);
-			}
-			valARY = valARY + "0";
-
-			while (valARY.Length < (size * 2))
-			{
-				valARY = "0" + valARY;
-			}
-			while (valARY.Length > (size * 2))
-			{
-				valARY = valARY.Substring(1);
-			}
-
-			for (int i = 0; i < result.Length; i++)
-			{
-				result[i] = Convert.ToByte(valARY.Substring((i << 1), 2), 16);
-			}
+			bool isMinus;
+			byte[] result = ParserEcrBCD.PackMagnitude(size, value, out isMinus);
 
 			if (isMinus)
 			{
@@ -412,39 +245,81 @@
 			{
 				valARY = valARY.Substring(0, (size * 2));
 			}
-			while (valARY.Length < (size * 2))
-			{
-				valARY = "0" + valARY;
-			}
-
+			// The text is no longer than size*2 here, so PackDigits only pads it.
+			return (ParserEcrBCD.PackDigits(size, valARY));
+		}
+
+		/// <summary>
+		/// Returns the raw digit text, two characters per byte, and throws EcrFormatException when
+		/// TextAnalyzer.IsNumberFFString rejects it.
+		/// </summary>
+		public static string ToStringP(byte[] bcd_code)
+		{
+			string strvalue=string.Empty;
+
+			for (int i = 0; i < bcd_code.Length; i++)
+			{
+				strvalue += bcd_code[i].ToString("X2");
+			}
+
+			if (!TextAnalyzer.IsNumberFFString(strvalue))
+			{
+				throw(new EcrFormatException(EcrFormatExceptionType.type_p, "BCD Binary is Invalid."));
+			}
+			return (strvalue);
+		}
+
+
+		//////////////////////////////////////////////////
+		/// <summary>
+		/// Digits of the integer part, with a leading '-' when the value is negative. Invariant
+		/// culture keeps the separator a '.' and the sign a '-', so 12.5 always gives 12, and
+		/// -0.5 gives -0.
+		/// </summary>
+		private static string ToIntegerText(decimal value)
+		{
+			string str = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			int pos_point = str.IndexOf('.');
+			if (pos_point > 0)
+			{
+				str = str.Substring(0, pos_point);
+			}
+			return (str);
+		}
+
+		/// <summary>
+		/// Fits the text to size*2 characters and stores two characters per byte. Short text is
+		/// zero-padded on the left, and surplus characters are dropped from the left.
+		/// </summary>
+		private static byte[] PackDigits(int size, string digits)
+		{
 			byte[] result = new byte[size];
+			int width = size * 2;
+			string str = digits.PadLeft(width, '0');
+			str = str.Substring(str.Length - width);
+
 			for (int i = 0; i < result.Length; i++)
 			{
 				// Each pair is read as hex, so the letters A to F are stored as nibbles rather
 				// than rejected.
-				result[i] = Convert.ToByte(valARY.Substring((i << 1), 2), 16);
+				result[i] = Convert.ToByte(str.Substring((i << 1), 2), 16);
 			}
 			return (result);
 		}
 
 		/// <summary>
-		/// Returns the raw digit text, two characters per byte, and throws EcrFormatException when
-		/// TextAnalyzer.IsNumberFFString rejects it.
-		/// </summary>
-		public static string ToStringP(byte[] bcd_code)
-		{
-			string strvalue=string.Empty;
-
-			for (int i = 0; i < bcd_code.Length; i++)
-			{
-				strvalue += bcd_code[i].ToString("X2");
-			}
-
-			if (!TextAnalyzer.IsNumberFFString(strvalue))
-			{
-				throw(new EcrFormatException(EcrFormatExceptionType.type_p, "BCD Binary is Invalid."));
-			}
-			return (strvalue);
+		/// Packs the digits without their sign and leaves the low nibble of the last byte 0, so
+		/// the caller can OR the flag into it. The sign is returned in isMinus.
+		/// </summary>
+		private static byte[] PackMagnitude(int size, decimal value, out bool isMinus)
+		{
+			string str = ParserEcrBCD.ToIntegerText(value);
+			isMinus = (str[0] == '-');
+			if (isMinus)
+			{
+				str = str.Substring(1);
+			}
+			return (ParserEcrBCD.PackDigits(size, str + "0"));
 		}
 
 
